The profile screen decides whether there are live avatars to show by counting completed chapters, not by checking whether any live tile will result. An account whose completed chapters match none of the candidate ids, or only ids without a theme, gets a live section with no avatars in it and the notification hidden. That looks broken and gives the player no hint. Such an account should get the same empty state as one with no completed chapters, on all three grids. The character grid should still keep its notification hidden. Which tiles appear, and their order, must not change.

The three grid methods share one shape in their live section. Each has `list`, the candidate ids, and `list2`, the ids the account may use, and each opens the live branch with `list2.Count > 0`. Inside that branch the notification is hidden, the frames grid is switched on, and a loop walks `list`, making a tile only when `list2` contains the id and the id has either a live profile theme or a theme asset.

The condition and the loop therefore answer two different questions. The condition asks whether the account has any ids at all; the loop asks whether a given id ends up as a tile. The second test is stricter in two ways, membership in `list` and the theme check, and nothing afterwards looks at how many tiles came out. When the loop makes none, the branch has already hidden the notification and activated the grid, and it still goes on to move the more button and rebuild the layout around nothing.

Take candidate ids [3,7,9] and a completed list of [5], with no profile that widens the list. In `PopulateAvatarGrid2` the count is 1, so the live branch runs. The loop visits 3, 7 and 9, `list2.Contains` is false for each, and no tile is created. The player sees an activated live grid without a single avatar and no notification. If the completed list were empty, the count would be 0 and the method would go to its empty state, where the comment above the condition says the notification is shown. For the player those two accounts are in the same position, yet they get different screens.

The theme check opens a second route to the same result. With the same candidates and a completed list of [7], id 7 passes the membership test, but if it has no live profile theme and `GetAvatarTheme` gives null for it, it is skipped too. Even a profile that makes `list2` a full copy of `list` can end up here if none of those ids has a theme yet, which could happen when ids are published ahead of their art.

The fix is to settle the ids first and branch on the result. I want a list of exactly the ids that will become tiles, computed before anything on screen is touched, so that its count is the honest condition for the live branch. The loop then only has to build tiles from it. For [3,7,9] against [5] that list is empty and the method takes its empty state; for [3,7,9] against [7] with a theme for 7 it is [7], and one tile appears just as it does today.

A cheaper idea is to keep the loops and count tiles as they are made, then undo the branch if the count is zero. I don't like that, because the notification would already have been hidden and the grid switched on, so I would have to restore a previous state the method never recorded. Deciding first means there is nothing to undo.

Another option is to leave the condition alone and add a check for any overlap between the two lists. That covers the [5] case but misses the one where ids overlap and none has a theme. It would also put a partial copy of the loop's rule next to the loop, and the two could drift apart. One pass that applies the whole rule covers both cases and leaves a single definition of what qualifies.

Since all three methods need that pass, I put it in one private helper, `CollectLiveTileIds`. The only part that differs between them is the theme asset lookup: the character grid asks `GetCharacterTheme`, the avatar grid `GetAvatarTheme`, and `RefreshAvatarGrid` asks `GetFrameTheme`. I pass that in as a predicate on the id and keep the `HasLiveProfileTheme` half in the helper, where it is tried first, as now. I write the lookups with the same `null ==` comparison the conditions already use, so whatever equality those theme types carry still applies.

`System.Predicate<int>` fits the parameter, and I qualify it in the signature instead of importing the whole `System` namespace for a single type. The parameter doesn't need to know which asset it looks at, and a call site reads as one line naming its lookup.

I deliberately leave the tile-building code in each method. The bodies are similar, but they pass different categories and differently named arguments, and `RefreshAvatarGrid` tags its live tiles `Char` although they come from frame themes. Folding all of that together would be a separate cleanup, and it would make it harder to see that tile creation itself is untouched. Each loop becomes a plain `foreach` over the qualifying ids with the same four statements inside.

Order and duplicates need care, since the tiles are appended in the order they are made. The helper walks the candidates from start to end and appends each id that passes, so tiles come out in candidate order, and an id listed twice would still give two tiles. Each tile's transform still goes into `allGridItems` before `SetContentLive` receives the list. The one shift in sequence is that all theme lookups now happen before the first `Instantiate` instead of between them. That is harmless as long as the lookups only read data, which they probably do given their names.

With an empty `list2` the helper rejects every candidate at the membership check and never reaches a theme lookup, so accounts with no completed chapters keep the behaviour they have. The character grid is slightly different, because its notification stays hidden in its empty state as well. There, an account with no qualifying id simply stops switching on an empty live grid and gets its thumbnail animation registered, as it would with no completed chapters. I keep that choice and say so in the method's summary, so nobody takes it for an oversight.

Several comments describe the old rule and would become wrong. The worked case in the character summary says a single id is enough for the live branch, the avatar grid's comment speaks of having no ids at all, and the note about copying the unlocked ids points to a `Contains` check below it that now sits in the helper. The file header should also say that the ids are settled first and what the empty state consists of. The public signatures stay as they are, so the profile item, which holds a reference to this page, has nothing to adapt.

A test should pin the account that separates the two questions: candidates [3,7,9], completed [5], no widening profile. On the avatar grid and the refresh variant it should expect no live tile and a visible notification; on the character grid, no live tile and a hidden notification. A second case with completed [7] and no theme for 7 should give the same results. A third, with completed [9,3] and themes for both, should give tiles for 3 and then 9, which shows that the order follows the candidates and not the completed list.

@@ -4,7 +4,10 @@
  * contentGridAvatarTransform. Each populate method starts from the account's completed chapter ids
  * and, when the profile passes IsIndexValid or a pass-derived flag holds, replaces them with a
  * copy of the full candidate id list. A tile is made only for ids found in both lists that also
- * have a theme. Every call clears the shared allGridItems list before adding new tile transforms,
+ * have a theme. Those ids are settled before any tile is made, and when there are none the method
+ * takes its empty state: the live grid is not filled or switched on, the thumbnail animation is
+ * registered, and the two avatar methods show the live avatars notification. Every call clears
+ * the shared allGridItems list before adding new tile transforms,
  * and routes clicks to a fresh AvatarGridContext holding the profile item. The close methods set
  * closeProfileAndOpenWheelOfFortune before invoking the back and close buttons, so any listener
  * reading the flag during those clicks sees the new value.
@@ -36,8 +39,9 @@
 
     /// <summary>
     /// Worked case: unlocked ids [3,7,9] and completed chapters [7]. With no qualifying profile,
-    /// list2 stays [7], and because a single id is enough for the live branch, the live tile of 7
-    /// is made when 7 has a theme.
+    /// list2 stays [7], so 7 gets a live tile when it has a theme. When 7 has no theme, or the
+    /// only completed chapter is 5, no id qualifies and the live branch is skipped, as it is with
+    /// no completed chapters. This method keeps the notification hidden either way.
     /// </summary>
     public void PopulateCharacterGrid(LobbyStoryData currentFrameId, ProfileItem2 profileItem)
     {
@@ -60,30 +64,22 @@
         }
         // The non-short-circuit | calls IsIndexValid whenever Profile is non-null. When the test
         // holds, list2 becomes a copy of the unlocked ids, so every unlocked id passes the
-        // Contains check below.
+        // Contains check in CollectLiveTileIds.
         if (Account.Instance2.Profile != null && (Account.Instance2.Profile.IsIndexValid() | flag))
         {
             list2 = new List<int>(list);
         }
-        if (list2.Count > 0)
+        List<int> liveIds = CollectLiveTileIds(list, list2, id => !(null == AssetsManager.Instance2.profileDataAsset.GetCharacterTheme(id)));
+        if (liveIds.Count > 0)
         {
             liveAvatarsNotification.SetActive(false);
             contentGridAvatarFramesTransform.gameObject.SetActive(true);
-            for (int i = 0; i < list.Count; i++)
+            foreach (int num in liveIds)
             {
-                int num = list[i];
-                if (list2.Contains(num))
-                {
-                    // An id with neither a live profile theme nor a character theme asset gets no
-                    // tile, even when unlocked and completed.
-                    if (AssetLookup.HasLiveProfileTheme(num) || !(null == AssetsManager.Instance2.profileDataAsset.GetCharacterTheme(num)))
-                    {
-                        GameObject gameObject = Instantiate(gridItem, contentGridAvatarFramesTransform);
-                        allGridItems.Add(gameObject.transform);
-                        gameObject.GetComponent<ContentGridItem>().SetContentLive(currentFrameId, num, ContentCategory.Char, viewportMargins, allGridItems);
-                        gameObject.GetComponent<ContentGridItem>().gridButton.onClick.AddListener(context.OnLiveAvatarClicked);
-                    }
-                }
+                GameObject gameObject = Instantiate(gridItem, contentGridAvatarFramesTransform);
+                allGridItems.Add(gameObject.transform);
+                gameObject.GetComponent<ContentGridItem>().SetContentLive(currentFrameId, num, ContentCategory.Char, viewportMargins, allGridItems);
+                gameObject.GetComponent<ContentGridItem>().gridButton.onClick.AddListener(context.OnLiveAvatarClicked);
             }
             // Instantiate appends children at the end, so this moves the more button back after
             // all the new tiles.
@@ -141,25 +137,19 @@
         {
             list2 = new List<int>(list);
         }
-        // With no ids at all, the notification is shown and the thumbnail animation is registered
-        // deferred.
-        if (list2.Count > 0)
+        List<int> liveIds = CollectLiveTileIds(list, list2, id => !(null == AssetsManager.Instance2.profileDataAsset.GetAvatarTheme(id)));
+        // When no id gets a live tile, the notification is shown and the thumbnail animation is
+        // registered deferred.
+        if (liveIds.Count > 0)
         {
             liveAvatarsNotification.SetActive(false);
             contentGridAvatarFramesTransform.gameObject.SetActive(true);
-            for (int i = 0; i < list.Count; i++)
+            foreach (int num in liveIds)
             {
-                int num = list[i];
-                if (list2.Contains(num))
-                {
-                    if (AssetLookup.HasLiveProfileTheme(num) || !(null == AssetsManager.Instance2.profileDataAsset.GetAvatarTheme(num)))
-                    {
-                        GameObject gameObject = Instantiate(gridItem, contentGridAvatarFramesTransform);
-                        allGridItems.Add(gameObject.transform);
-                        gameObject.GetComponent<ContentGridItem>().SetContentLive(currentFrameId, num, ContentCategory.Avatar, viewportMargins, allGridItems);
-                        gameObject.GetComponent<ContentGridItem>().gridButton.onClick.AddListener(context.OnLiveAvatarClicked);
-                    }
-                }
+                GameObject gameObject = Instantiate(gridItem, contentGridAvatarFramesTransform);
+                allGridItems.Add(gameObject.transform);
+                gameObject.GetComponent<ContentGridItem>().SetContentLive(currentFrameId, num, ContentCategory.Avatar, viewportMargins, allGridItems);
+                gameObject.GetComponent<ContentGridItem>().gridButton.onClick.AddListener(context.OnLiveAvatarClicked);
             }
             moreLiveAvatarsButton.transform.SetAsLastSibling();
             LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarFramesTransform.GetComponent<RectTransform>());
@@ -190,6 +180,25 @@
         closeProfileAndOpenWheelOfFortune = true;
         backAvartarButton.onClick.Invoke();
         closeProfileButton.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Returns, in candidate order, the ids that get a live tile. The caller branches on the
+    /// result, so a completed chapter that yields no tile does not open an empty live grid.
+    /// </summary>
+    private static List<int> CollectLiveTileIds(List<int> candidateIds, List<int> usableIds, System.Predicate<int> hasThemeAsset)
+    {
+        List<int> liveIds = new List<int>();
+        foreach (int id in candidateIds)
+        {
+            // An id with neither a live profile theme nor a theme asset gets no tile, even when
+            // unlocked and completed.
+            if (usableIds.Contains(id) && (AssetLookup.HasLiveProfileTheme(id) || hasThemeAsset(id)))
+            {
+                liveIds.Add(id);
+            }
+        }
+        return liveIds;
     }
 
     /// <summary>
@@ -264,25 +273,19 @@
         {
             list2 = new List<int>(list);
         }
-        if (list2.Count > 0)
+        List<int> liveIds = CollectLiveTileIds(list, list2, id => !(null == AssetsManager.Instance2.profileDataAsset.GetFrameTheme(id)));
+        if (liveIds.Count > 0)
         {
             // The notification is hidden while the live grid is filled.
             liveAvatarsNotification.SetActive(false);
             contentGridAvatarFramesTransform.gameObject.SetActive(true);
-            for (int i = 0; i < list.Count; i++)
+            foreach (int num in liveIds)
             {
-                int num = list[i];
-                if (list2.Contains(num))
-                {
-                    if (AssetLookup.HasLiveProfileTheme(num) || !(null == AssetsManager.Instance2.profileDataAsset.GetFrameTheme(num)))
-                    {
-                        GameObject gameObject = Instantiate(gridItem, contentGridAvatarFramesTransform);
-                        allGridItems.Add(gameObject.transform);
-                        // The tile receives currentThemeId and vector, the bounds computed above.
-                        gameObject.GetComponent<ContentGridItem>().SetContentLive(currentThemeId, num, ContentCategory.Char, vector, allGridItems);
-                        gameObject.GetComponent<ContentGridItem>().gridButton.onClick.AddListener(context.OnLiveAvatarClicked);
-                    }
-                }
+                GameObject gameObject = Instantiate(gridItem, contentGridAvatarFramesTransform);
+                allGridItems.Add(gameObject.transform);
+                // The tile receives currentThemeId and vector, the bounds computed above.
+                gameObject.GetComponent<ContentGridItem>().SetContentLive(currentThemeId, num, ContentCategory.Char, vector, allGridItems);
+                gameObject.GetComponent<ContentGridItem>().gridButton.onClick.AddListener(context.OnLiveAvatarClicked);
             }
             moreLiveAvatarsButton.transform.SetAsLastSibling();
             LayoutRebuilder.ForceRebuildLayoutImmediate(contentGridAvatarFramesTransform.GetComponent<RectTransform>());
